The counter runs until someone clicks the button, so the window cannot be used to count up to a fixed number. Let the code that owns the window set an optional maximum at which counting stops by itself. The next start should then count again from zero. With no maximum set, behaviour must stay as it is.

Each timer event raises カウンタ through 増やす and writes the result to ラベル1, and nothing in タイマー１が時間になった時 looks at the value afterwards. The only 停止 call in the click handler runs when the user clicks while 動作中 is true. Counting to a fixed number therefore means watching the label and clicking at the right moment, and a late click overshoots.

I want the maximum to be a public Int32 next to カウンタ, which is already public, so whoever holds the window can set it the same way. An Int32 field starts at 0, so treating zero or less as "no maximum" leaves every existing use alone. Putting a fixed number in the handler would force a limit on everyone. Adding an input control would mean reworking the layout for something that is still only an option. The check belongs after the label is updated, so the final number is shown before タイマー１ stops.

Stopping alone is not enough. If the next click only called 開始, the first event would push the count past the maximum and stop again, leaving the button nearly useless. So the start branch has to set カウンタ and the label back to zero when the maximum has been reached, and only then. A pause below the maximum must still resume from where it was. Both handlers ask the same question, so I put it in one small private method. I compare with >= rather than equality, because the maximum may be lowered below the current count between events.

Take a maximum of 3 and カウンタ at 2, assuming 増やす adds one, as it probably does. Today the event shows 3 and the timer carries on to 4. With the change it shows 3 and stops, and the next click shows 0 and starts again. With the maximum left at 0, the same event shows 3 and counting continues. A test should pin down both of those, plus a manual stop at 2 that resumes to 3 rather than restarting.

@@ -16,6 +16,8 @@
 {
     public タイマー タイマー１;
     public Int32 カウンタ;
+    // Counting stops by itself once カウンタ reaches this value. Zero or less means no maximum.
+    public Int32 カウント上限;
     public ラベル ラベル1;
     public ボタン ボタン1;
     public virtual void 初期化する()
@@ -62,6 +64,12 @@
         }
         else
         {
+            // After a stop at the maximum, a new start counts from zero again. Any other stop resumes.
+            if (上限に達した())
+            {
+                カウンタ = 0;
+                ラベル1.内容 = "0";
+            }
             タイマー１.開始();
         }
     }
@@ -74,6 +82,15 @@
         広域種類.数学関数.増やす(ref _g_t1);
         カウンタ = _g_t1.ToInt();
         ラベル1.内容 = Landero.PConverter.ToString(カウンタ);
+        if (上限に達した())
+        {
+            タイマー１.停止();
+        }
+    }
+
+    private bool 上限に達した()
+    {
+        return カウント上限 > 0 && カウンタ >= カウント上限;
     }
 }
 } // end of namespace ストップウォッチ
